The rewards section of the events leaderboard always opens on the first tier, whatever the player's standing. Someone ranked 37th sees the top prize and has to page through the tiers to find the one they are in line for, on every tab and every visit.

Open the rewards on the tier that covers the player's current place in the selected event. If no tier covers it, use the closest tier ahead. With no place yet, keep the first tier. Ratings arrive late, so the section should catch up, but never override a player who is already paging.

The reward pager on this screen has one piece of state, `_rewardPage`, and it is put back to 0 in two places: when a different tab is clicked, and at the end of `FillRewards` after the tiers have been rebuilt. Both then call `ShowRewardCurrent`. Neither looks at the player's standing, so the section always starts at the first tier.

The information needed for something better already reaches the screen. The ratings callback stores each response in `_top` under its event id, and the response probably carries the player's own entry among its neighbours, since that is the natural source for a personal row on a leaderboard. What is missing is the link between that place and a tier. `Reward` holds only display strings, so by the time a tier has been built, its bounds survive at best as text inside a caption.

I therefore want each `Reward` to keep its numeric bounds beside its strings. Parsing the caption back into numbers would tie the logic to localised text, which is plainly worse. Going back to the server's tier list at lookup time would work, but the page index has to be valid for `_rewards`, and asking the same array that gets drawn keeps the two in step by construction. The constructor is public, so the two bounds go at the end as optional arguments defaulting to 0, and any call with six strings still compiles.

The bounds are `long`. The fields on the server message are integers of some width, most likely `int`, and a wider type accepts them without a cast. Nothing is serialised from this class, so the width has no effect beyond the comparison.

A tier covers a place when the place is at least `fromPlace` and either `toPlace` is 0 or less, or the place is at most `toPlace`. Treating a non-positive end as open should agree with how the caption presents such tiers; that is probably the convention of the event data, and a single method on `Reward` is the right home for it. The rule also means a tier built without bounds covers everything, which is harmless: such a tier is the only one for its event, so the answer is page 0 anyway.

Take an event with tiers 1 to 10, 11 to 50 and 51 with an open end, and a player in place 37. Today, clicking that tab sets `_rewardPage` to 0 and shows the tier for 1 to 10. With the new lookup, the first tier fails because 37 is greater than 10, the second passes because 37 lies between 11 and 50, and the section opens on page 1. A player in place 4 still gets page 0.

A place outside every tier needs an answer too. With tiers 1 to 10, 11 to 50 and 51 to 100 and a player in place 120, nothing covers the place. Falling back to page 0 would show the prize furthest out of reach, so I pick the tier with the largest end that is still smaller than the place, here page 2. The same rule handles a gap: with tiers 1 to 10 and 21 to 50, place 15 gives page 0, the next tier the player can climb into. It compares ends and does not trust list order, so tiers sent in another order still give the right page.

A player with no place yet, whether the ratings have not arrived, the player is absent from the neighbours, or the place is 0 or less, gets page 0. That is today's behaviour, and it stays the honest default, because nothing is known that would justify any other tier.

Timing is the awkward part. On show, `FillTop` requests ratings and `FillRewards` runs last, so in the usual case the tiers are drawn before any place is known. Choosing the page only in `FillRewards` would leave the first tab on page 0 until the player left it and came back. The ratings callback therefore also has to move the page. It does so only when the response belongs to the active event, because a response for another tab says nothing about the tiers on display; the other tab picks its page up from `_top` when it is clicked.

The callback might also run immediately, before `FillRewards`. On a first show `_rewards` is then still null, so the follow step returns early, and `FillRewards` finds the rating in `_top` and picks the page itself. On a later show the old tiers may be used briefly, with a page valid for them, and `FillRewards` then recalculates against the new ones. Either order ends on the same page.

Moving the page from a callback brings a new risk: a player who has started browsing could have the page pulled away. A flag, `_rewardPageChosen`, covers that. Both `OnNextRewardClick` and `OnPrevRewardClick` set it before anything else, even when the press only hits the end and the page is clamped, since pressing previous on the first page is still a sign that the player is handling the pager. It is cleared when a different tab is selected and when the screen is shown, before the ratings are requested. I prefer this to remembering a page per event: today's code forgets the page on a tab change, and the wish is to land on the player's tier, not on the last one browsed.

The public handlers keep their names and signatures. The tab elements call `OnInfoElementClick` with their own index, and that call behaves as before except for the starting reward page. Clicking the tab that is already active still skips the redraw block, so it neither moves the page nor clears the flag. If the index has no matching row in `_rewards`, the lookup answers 0, the same value that would be assigned today.

The comment in `OnShowActions` that says `FillRewards` draws page 0 itself stops being true, and so does the summary on `OnInfoElementClick` about resetting to the first page, so both need new wording. The summary of `Reward` must also mention the places now that the class is more than display text.

Tests should pin the lookup first: places 10, 11, 37 and 50 against the three tiers above, an open-ended last tier, a place beyond the last tier, a place in a gap, and no place at all. Then the sequence matters: a rating for the active event arriving after the tiers are drawn moves the page, one for another event does not, and one arriving after a press on next or previous leaves the page where it is. A last case should switch tabs after paging and check that the new tab opens on the player's tier there.

@@ -85,6 +85,12 @@
 
         private int _rewardPage;
 
+        /// <summary>
+        /// True once the player has paged through the rewards of the active tab by hand; ratings
+        /// that arrive later then leave the page alone.
+        /// </summary>
+        private bool _rewardPageChosen;
+
         private int _activeIndexInfoElement;
 
         /// <summary>
@@ -106,8 +112,8 @@
         }
 
         /// <summary>
-        /// Changing tabs redraws the leaderboard and resets to the first reward page; the tab icons
-        /// are updated on every call.
+        /// Changing tabs redraws the leaderboard and opens the rewards on the player's own tier, or
+        /// on the first one while the player has no place; the tab icons are updated on every call.
         /// </summary>
         public void OnInfoElementClick(int index)
         {
@@ -115,7 +121,8 @@
             {
                 _activeIndexInfoElement = index;
                 ShowTopCurrent();
-                _rewardPage = 0;
+                _rewardPageChosen = false;
+                _rewardPage = GetOwnRewardPage();
                 ShowRewardCurrent();
             }
 
@@ -131,6 +138,7 @@
         /// </summary>
         public void OnNextRewardClick()
         {
+            _rewardPageChosen = true;
             _rewardPage++;
             if (_rewardPage >= _rewards[_activeIndexInfoElement].Length)
             {
@@ -143,6 +151,7 @@
 
         public void OnPrevRewardClick()
         {
+            _rewardPageChosen = true;
             _rewardPage--;
             if (_rewardPage < 0)
             {
@@ -170,7 +179,10 @@
             }
 
             // The index is set to 0 first, so OnInfoElementClick(0) below only updates icons.
-            // FillRewards runs last and draws page 0 itself.
+            // FillRewards runs last and draws the starting page itself; ratings that arrive after
+            // that move it to the player's own tier. The flag is cleared before FillTop asks for
+            // them.
+            _rewardPageChosen = false;
             _activeIndexInfoElement = 0;
             FillInfoElements();
             FillTop();
@@ -257,6 +269,7 @@
                 {
                     _top[eventId] = element;
                     ShowTopCurrent();
+                    FollowOwnRewardPage(eventId);
                 });
             }
         }
@@ -355,7 +368,9 @@
                             exp > 0 ? UIUtils.GetFormatedStringForBigValues(exp) : string.Empty,
                             hc > 0 ? UIUtils.GetFormatedStringForBigValues(hc) : string.Empty,
                             sc > 0 ? UIUtils.GetFormatedStringForBigValues(sc) : string.Empty,
-                            tempString
+                            tempString,
+                            elem.rewards[j].fromPlace,
+                            elem.rewards[j].toPlace
                             );
                     }
                 }
@@ -375,8 +390,97 @@
                 }
             }
 
-            _rewardPage = 0;
+            _rewardPage = GetOwnRewardPage();
             ShowRewardCurrent();
+        }
+
+        /// <summary>
+        /// Moves the rewards to the player's own tier after a rating has arrived. Ratings of other
+        /// tabs are ignored, and so is any rating once the player has paged by hand.
+        /// </summary>
+        private void FollowOwnRewardPage(string eventId)
+        {
+            // Without rewards there is nothing to move yet; FillRewards picks the page itself.
+            if (_rewardPageChosen || _rewards == null || _activeIndexInfoElement >= _rewards.Length)
+            {
+                return;
+            }
+
+            if (Player.serverEventsData.events.Count <= _activeIndexInfoElement ||
+                Player.serverEventsData.events[_activeIndexInfoElement].id != eventId)
+            {
+                return;
+            }
+
+            int page = GetOwnRewardPage();
+            if (page != _rewardPage)
+            {
+                _rewardPage = page;
+                ShowRewardCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Page of the tier covering the player's place in the active event. If no tier covers it,
+        /// the closest tier ahead is used, e.g. place 120 with tiers up to 100 gives the tier
+        /// ending at 100. Without a place the result is the first page.
+        /// </summary>
+        private int GetOwnRewardPage()
+        {
+            if (_rewards == null || _activeIndexInfoElement >= _rewards.Length)
+            {
+                return 0;
+            }
+
+            long place = GetOwnPlace();
+            if (place <= 0)
+            {
+                return 0;
+            }
+
+            var tiers = _rewards[_activeIndexInfoElement];
+            int closestPage = 0;
+            long closestEnd = 0;
+            for (int page = 0; page < tiers.Length; ++page)
+            {
+                if (tiers[page].CoversPlace(place))
+                {
+                    return page;
+                }
+
+                if (tiers[page].toPlace < place && tiers[page].toPlace > closestEnd)
+                {
+                    closestPage = page;
+                    closestEnd = tiers[page].toPlace;
+                }
+            }
+
+            return closestPage;
+        }
+
+        /// <summary>
+        /// The player's place in the active event, or 0 while it is unknown.
+        /// </summary>
+        private long GetOwnPlace()
+        {
+            if (Player.serverEventsData.events.Count <= _activeIndexInfoElement)
+            {
+                return 0;
+            }
+
+            var eventId = Player.serverEventsData.events[_activeIndexInfoElement].id;
+            if (_top.ContainsKey(eventId) && _top[eventId].neighbours != null)
+            {
+                foreach (var el in _top[eventId].neighbours)
+                {
+                    if (el.player.playerId == Player.id)
+                    {
+                        return el.place;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private void ShowRewardCurrent()
@@ -516,7 +620,8 @@
 
         /// <summary>
         /// Display strings for one reward tier; a null or empty exp, hc or sc hides that icon
-        /// group, and empty items hides the items text.
+        /// group, and empty items hides the items text. The numeric places are used to find the
+        /// player's own tier; a toPlace of 0 or less means the tier has no lower end.
         /// </summary>
         public class Reward
         {
@@ -526,9 +631,18 @@
             public string hc;
             public string sc;
             public string items;
-
-            public Reward(string setName, string setPlace, string setExp, string setHc, string setSc, string setItems)
-            {
+            public long fromPlace;
+            public long toPlace;
+
+            public bool CoversPlace(long value)
+            {
+                return value >= fromPlace && (toPlace <= 0 || value <= toPlace);
+            }
+
+            public Reward(string setName, string setPlace, string setExp, string setHc, string setSc, string setItems, long setFromPlace = 0, long setToPlace = 0)
+            {
+                fromPlace = setFromPlace;
+                toPlace = setToPlace;
                 name = setName;
                 place = setPlace;
                 exp = setExp;
